Ending a subscription on a BindableValue does not always stop it. If one handler detaches another while a change is being delivered, the detached handler still runs for that change, possibly against something already torn down. And if a handler clears its own CompositeDisposable during the immediate first run, the subscription survives the clearing and keeps firing. A handler should never run once it has been detached, whether through the disposables, the returned disposable or the Changed event. Handler order, the immediate first run and the rule that equal values raise nothing must stay as they are.

The promise this class makes about lifetime is simple: Subscribe with a CompositeDisposable runs the action "until the disposables are cleared", and SubscribeToChanges runs it "until the result is disposed". Neither promise holds at the moment when it matters most, which is while a change is on its way through the handlers. There are two separate holes, and they have different causes.

The first is in the setter. When the new value differs, it stores the value and calls `_changed?.Invoke()`. A multicast delegate is immutable, so the invocation works through the handlers that were attached when it began. Detaching one of them replaces the contents of `_changed` with a new delegate, but the call already in progress still holds the old one and reaches the detached handler anyway.

Take an int value of 1 with two handlers: A, which clears a set of disposables when the value becomes 2, and B, subscribed after A with those same disposables. Assigning 2 runs A, A clears the disposables, B is detached, and then B runs with 2. Under the new lines A runs, B is found to be gone, and the round ends. For widgets this is an ordinary situation: callers hook methods such as `InvalidateVisual` and `NotifyChanged` to these values, and a handler that rebuilds a subtree will probably dispose subscriptions belonging to the old one.

The second hole is in the Subscribe overload that takes disposables. It first does `Changed += action`, which attaches the action and runs it at once, and only afterwards registers the removal. If the action clears the disposables in that first run, there is nothing in them yet for this subscription. The removal is added once the run is over, so the handler stays attached until someone happens to clear the disposables again. With a starting value of 0 and an action that clears on its first run, assigning 5 runs the action a second time today; with the new order it does not run again.

For that second hole the fix is ordering: attach to `_changed`, register the removal, then run the action. I considered registering before attaching, which would also cover the first run, but it depends on how CompositeDisposable treats an entry added after it has been disposed. If it runs such an entry straight away, the removal would happen before there is anything to remove, and the handler would leak. Attaching first is safe either way. It also means that an action which throws on its first run leaves a removal behind, whereas now it stays attached with none.

For the first hole I replace the plain invocation with a walk over the invocation list that checks, before each handler, whether it is still attached. The obvious alternative is to wrap each action in a small object with an active flag and switch that off on disposal. It avoids the walk, but it changes what is attached: someone who subscribes with disposables and later writes `Changed -= action` would no longer match anything. It would also leave handlers detached through the plain event with the old behaviour. Checking at delivery covers every route, because they all end in `_changed`.

A mutable list of subscriptions is another option, but I don't want it. The field-like event lets handlers be attached and detached from different threads without corrupting anything, and a bare list would give that up or need a lock. Some values may well be assigned away from the UI thread, though I would have to check that. Keeping the delegate leaves that property untouched.

The check itself is cheap in the common case. Since delegates are immutable, finding the same reference in `_changed` as at the start means nothing has changed, and the handler runs without any search. Only after something was attached or detached in mid-round do I look through the current list. The remaining cost is one array from `GetInvocationList` for each change that has handlers, which I accept as the price of being able to stop between them.

Equal handlers need some care. The same method can be attached twice, and asking only whether an equal delegate is still present would let a detached copy run on the strength of the other. Detaching takes out the last matching occurrence, so I count the copies attached now and subtract those that already had their turn earlier in the round. With handlers B, A, A where B detaches one A, the first A sees one copy and no earlier turns and runs; the second sees one copy and one earlier turn and is passed over. Today both run.

Several things deliberately stay put. Handlers run in the order of the invocation list, and an exception from one still ends the round. A handler attached during a round is not part of the list being walked, so it waits for the next change apart from its immediate first run. If a handler assigns Value itself, that starts a nested round, and the outer one then continues with whichever handlers are still attached. What a caller can notice is that a detached handler loses its last run; code relying on that final call would be relying on the defect.

Tests should pin down the A and B case once for each way of detaching: cleared disposables, the result of SubscribeToChanges, and `Changed -=`. Another should clear the disposables in the first run and assert that a later assignment does not reach the action. I would add the duplicated handler case with exact run counts, a handler that detaches itself while a later one still runs, and a handler attached in mid-round through SubscribeToChanges that stays silent until the following change. The comments on the class, the event and both subscription methods should state the rule too, since it is now something callers can depend on.

@@ -2,7 +2,8 @@
  * Holds a value of T and notifies subscribers whenever an assignment changes it by Equals
  * comparison. Adding a handler through Changed runs it at once, so the Subscribe and Add overloads
  * see the current value immediately, while SubscribeToChanges attaches to the raw event and waits
- * for the next change. IEnumerable lets collection-initializer syntax reach the Add overloads.
+ * for the next change. A handler that is detached while a change is being delivered no longer runs
+ * for that change. IEnumerable lets collection-initializer syntax reach the Add overloads.
  */
 using System.Collections;
 using Utils;
@@ -24,7 +25,7 @@
             if (!Equals(_value, value))
             {
                 _value = value;
-                _changed?.Invoke();
+                RaiseChanged();
             }
         }
     }
@@ -37,6 +38,8 @@
             // Runs the new handler once right after attaching it, before any change occurs.
             value();
         }
+        // Takes effect at once: a round of notifications in progress passes over the handler if its
+        // turn has not come yet.
         remove => _changed -= value;
     }
 
@@ -69,16 +72,21 @@
     public void Subscribe(Action<T> action) => Changed += () => action(Value);
 
     /// <summary>
-    /// As Subscribe, until the disposables are cleared.
+    /// As Subscribe, until the disposables are cleared. Clearing them ends the subscription at once,
+    /// also from within the first run of action or from another handler of the same change.
     /// </summary>
     public void Subscribe(Action action, CompositeDisposable disposables)
     {
-        Changed += action;
+        // Attaches to the raw event so that the removal is registered before the first run. Going
+        // through Changed would run action while the disposables do not know about it yet.
+        _changed += action;
         disposables.Add(() => Changed -= action);
+        action();
     }
 
     /// <summary>
-    /// Runs action on later changes only, until the result is disposed.
+    /// Runs action on later changes only, until the result is disposed. Disposing it while a change
+    /// is being delivered keeps action from running for that change, unless it already has.
     /// </summary>
     public IDisposable SubscribeToChanges(Action action)
     {
@@ -104,6 +112,60 @@
         Value = value;
     }
     
+    /// <summary>
+    /// Runs the handlers attached at the time of the call, in order, passing over those that get
+    /// detached before their turn.
+    /// </summary>
+    private void RaiseChanged()
+    {
+        var raised = _changed;
+        if (raised == null)
+        {
+            return;
+        }
+
+        var handlers = raised.GetInvocationList();
+        for (var i = 0; i < handlers.Length; i++)
+        {
+            // Delegates are immutable, so the same reference means that nothing was attached or
+            // detached since the round began, and the search can be skipped.
+            if (ReferenceEquals(_changed, raised) || IsStillAttached(handlers, i))
+            {
+                ((Action)handlers[i])();
+            }
+        }
+    }
+
+    private bool IsStillAttached(Delegate[] handlers, int index)
+    {
+        var current = _changed;
+        if (current == null)
+        {
+            return false;
+        }
+
+        // The same handler can be attached more than once, and detaching takes out its last
+        // occurrence. So the copies that had their turn earlier in the round are the ones that stay.
+        var remaining = 0;
+        foreach (var attached in current.GetInvocationList())
+        {
+            if (attached.Equals(handlers[index]))
+            {
+                remaining++;
+            }
+        }
+
+        for (var i = 0; i < index; i++)
+        {
+            if (handlers[i].Equals(handlers[index]))
+            {
+                remaining--;
+            }
+        }
+
+        return remaining > 0;
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
         // Enumerating always throws.
